The substring helpers find their start and end markers only with an exact-case, current-culture search. Text that writes the same marker in another case, such as "<TD>" on one page and "<td>" on the next, or "Price:" instead of "price:", is reported as having no match. Callers then get null, or the walking cursor stops early. Every form of the extraction, including the cursor-walking one, should let the caller choose how markers are compared, for example ordinal and case-insensitive. Existing calls must keep exactly their current results, and the extracted text must keep its original case.

All three `GetSubString` overloads work the same way. They find `match1` with `IndexOf`, step past it by `match1.Length`, and then either look for `match2` in the rest of the string or take a fixed count. Each search uses the plain `IndexOf(string)`, `IndexOf(string, int)` or `IndexOf(string, int, int)` call. In .NET all of these compare case-sensitively under the current culture. The caller cannot choose anything else, so a marker that differs from the text only in case is simply not found.

This matters more than it seems, because the helpers exist to pull values out of loosely written text. In markup, `<TD>` and `<td>` mean the same thing. A label can appear as "Price:" in one place and "price:" in another. Today the caller has two options. They can guess the exact casing of every marker, or they can lower-case the input first. Lower-casing also lower-cases the value being extracted, which damages names and free text. The ref overload has the same limitation, and there it also cuts iteration short: once a marker in the wrong case is missed, `fromPos` becomes -1 and the walk ends even if more matches follow.

I want every overload to accept a `StringComparison` so the caller decides how markers are matched. I prefer that to a bool ignore-case flag. The enum is the framework's usual way of stating this choice, and it separates ordinal from culture-aware matching. For markers that are essentially ASCII tags and labels, `OrdinalIgnoreCase` is the natural choice, and a bool could not express it cleanly. Comparing the markers, rather than rewriting `inStr`, also leaves the returned text exactly as it appears in the input.

To keep today's callers unchanged, each existing signature stays as it is and becomes a one-line forward to a new overload that takes the comparison. The forward passes `StringComparison.CurrentCulture`. That is exactly what the parameterless `IndexOf` calls do now, so every existing call still returns the same value and sets `fromPos` the same way. The new overloads contain the real logic. The original bodies move into them with only the `IndexOf` calls extended by `comparison`. The null checks, the `pos2 > pos1` rule, the clamping of `len` to the end of the string, and the setting of `fromPos` to -1 or `pos2 + match2.Length` all stay exactly as they are.

I also considered a single private core shared by all three overloads. The three bodies differ on purpose, though. One updates a cursor, one stops at the first end marker, and one counts characters. Merging them would mean more branching than the few `IndexOf` changes warrant. Forwarding each public overload to its comparison-aware twin keeps the structure readable and keeps the move nearly mechanical.

Overload resolution stays clear. The new signatures are `(string, string, string, ref int, StringComparison)`, `(string, string, string, StringComparison)` and `(string, string, int, StringComparison)`. None of them can be confused with the existing three, because the last argument is an enum and the ref parameter still has to be written as `ref`. Names callers use today do not change. The header comment needs one more sentence saying that a comparison can be supplied and what the defaults are. The worked example inside the ref overload ("a[xy]b" giving "xy" and `fromPos` 5) is still true, because the default comparison does not change it.

Take the example inStr "<TD>42</td>" with markers "<td>" and "</td>". The three-argument overload today searches "<td>" case-sensitively, gets -1, and returns null. With the new overload and `OrdinalIgnoreCase`, `pos1` is 0, plus 4, which makes 4. `IndexOf("</td>", 4, 7, …)` finds position 6. Since 6 > 4, the result is `Substring(4, 2)`, which is "42". The ref form returns the same "42" and sets `fromPos` to 6 + 5 = 11. The next call searches from 11, which equals the string length; `IndexOf` allows that and returns -1, so `fromPos` becomes -1 and the walk ends cleanly.

For the fixed-length form, take "Price: 120 EUR" with match1 "price: " and len 3. Today the result is null. With `OrdinalIgnoreCase`, `pos1` is 0 + 7 = 7, `pos2` is 10, and the result is "120". If len were 20, `pos2` would be clamped to the string length of 14 and the result would be "120 EUR", just as the clamping comment describes.

There are a few edge cases. An undefined `StringComparison` value makes `IndexOf` throw `ArgumentException`; I leave that to the framework rather than adding a guard. Culture-aware comparisons, with or without case, can match a span whose length differs from `match1.Length`, for example because of ignorable or combining characters. The code steps past the marker by `match1.Length`, so that risk already exists with the current-culture default and is not new. Ordinal comparisons do not have this problem, so the doc comment suggests `OrdinalIgnoreCase` as the example. The null-marker checks still run before any search, and a null `inStr` still throws as it does now.

Tests should cover the following. Each original overload gives the same results as before on mixed-case input: null for "<TD>42</td>" with "<td>"/"</td>", and "xy" with `fromPos` 5 for "a[xy]b". Each new overload finds differently cased markers with `OrdinalIgnoreCase` and returns the extracted text in its original case. The ref overload walks several matches whose markers alternate in case, for example "<TD>a</td><td>b</TD>" yields "a" and then "b" and ends with -1. The adjacent-marker case, such as "<TD></td>", still gives null and -1 under the new comparison.

Nothing outside these methods has to change. The namespace already imports `System`, where `StringComparison` lives. The private constructor and the static-only design stay as they are.

@@ -3,6 +3,8 @@
  * character count. Each overload returns null when a marker is missing or the span would be empty.
  * The ref overload also moves a caller-held cursor past the end marker, so repeated calls walk
  * successive matches and stop once the cursor becomes -1.
+ * Every overload can also take a StringComparison, so markers may be matched ordinally or without
+ * regard to case; the overloads without one keep the case-sensitive current-culture search.
  */
 using System;
 
@@ -25,12 +27,23 @@
         /// <returns></returns>
 		public static string GetSubString(string inStr, string match1, string match2, ref int fromPos)
 		{
+			return GetSubString(inStr, match1, match2, ref fromPos, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as GetSubString(inStr, match1, match2, ref fromPos), but both markers are searched
+		/// with the given comparison, e.g. StringComparison.OrdinalIgnoreCase to ignore case.
+		/// The returned text keeps the case it has in inStr.
+		/// </summary>
+		/// <param name="comparison">how match1 and match2 are compared with inStr.</param>
+		public static string GetSubString(string inStr, string match1, string match2, ref int fromPos, StringComparison comparison)
+		{
 			string retVal = null;
 			if (match1 == null || match2 == null)
 			{
 				return retVal;
 			}
-			int pos1 = inStr.IndexOf(match1, fromPos);
+			int pos1 = inStr.IndexOf(match1, fromPos, comparison);
 			if (pos1 == -1)
 			{
 				fromPos = -1;
@@ -40,7 +53,7 @@
 			// The search for match2 starts right after match1. For inStr "a[xy]b" with match1 "["
 			// and match2 "]", pos1 becomes 2 and pos2 is 4, so the result is "xy" and fromPos is
 			// set to 5.
-			int pos2 = inStr.IndexOf(match2, pos1, (inStr.Length - pos1));
+			int pos2 = inStr.IndexOf(match2, pos1, (inStr.Length - pos1), comparison);
 			// An end marker directly after the start marker gives pos2 == pos1, which is treated
 			// as no match: the result is null and fromPos is -1.
 			if (pos2 > pos1)
@@ -58,6 +71,16 @@
 
 		public static string GetSubString(string inStr, string match1, string match2)
 		{
+			return GetSubString(inStr, match1, match2, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the text between the first match1 and the following match2, comparing both
+		/// markers with the given comparison. The returned text keeps the case it has in inStr.
+		/// </summary>
+		/// <param name="comparison">how match1 and match2 are compared with inStr.</param>
+		public static string GetSubString(string inStr, string match1, string match2, StringComparison comparison)
+		{
 			String retVal = null;
 
 			if (match1 == null || match2 == null)
@@ -65,13 +88,13 @@
 				return retVal;
 			}
 
-			int pos1 = inStr.IndexOf(match1);
+			int pos1 = inStr.IndexOf(match1, comparison);
 			if (pos1 == -1)
 			{
 				return retVal;
 			}
 			pos1 += match1.Length;
-			int pos2 = inStr.IndexOf(match2, pos1, (inStr.Length - pos1));
+			int pos2 = inStr.IndexOf(match2, pos1, (inStr.Length - pos1), comparison);
 			if (pos2 > pos1)
 				retVal = inStr.Substring(pos1, pos2 - pos1);
 
@@ -79,12 +102,22 @@
 		}
 		public static string GetSubString(string inStr, string match1, int len)
 		{
+			return GetSubString(inStr, match1, len, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns up to len characters following the first match1, comparing the marker with
+		/// the given comparison. The returned text keeps the case it has in inStr.
+		/// </summary>
+		/// <param name="comparison">how match1 is compared with inStr.</param>
+		public static string GetSubString(string inStr, string match1, int len, StringComparison comparison)
+		{
 			String retVal = null;
 			if (match1 == null || len < 1)
 			{
 				return retVal;
 			}
-			int pos1 = inStr.IndexOf(match1);
+			int pos1 = inStr.IndexOf(match1, comparison);
 			if (pos1 == -1)
 			{
 				return retVal;
